Double-clicking the title bar of the offered-vehicle card should switch its height and do nothing else, but the switch misbehaves. It also reacts to double clicks on the borders, and the standard window handling runs on top of it. The tall state ignores the taskbar and the size of the screen, and always goes to the top of the primary screen. Shrinking may move the card to another monitor. The card should stay on its current screen, fit that screen's usable area and always shrink again. A natively maximized card should simply restore. Opening the card follows the same sizing.

The behaviour I am after is already stated in the summary above `WndProc`: a double click on the title bar toggles the window height. The code underneath is looser than that sentence. It tests only `m.Msg == 0xA3`, calls `maximizeWnd`, and then hands the message to `base.WndProc` regardless. Each of those steps is slightly wrong, and the method it calls makes assumptions about the screen that hold only on a single large monitor with the taskbar at the bottom.

The message first. 0xA3 is WM_NCLBUTTONDBLCLK, and Windows sends it for a double click anywhere in the non-client area, not just the caption. The part that was hit is in `WParam`, which the present condition never reads. A double click on a side border, where the hit-test value is 10 for the left edge, therefore switches the height just as a click on the caption does. On the top or bottom border it is worse, because Windows has its own vertical resize for that gesture and it runs straight after ours.

The second step has the same flaw on the caption itself. If the form has a maximize box, the standard answer to a caption double click is to maximize, so one gesture changes the height and then maximizes the window. Whether the box is enabled here still has to be checked, but the switch should not depend on it. When I handle the double click I set the result to zero and return, so the switch is the complete answer. Every other message still reaches the base form unchanged.

That raises the question of a window that is already maximized natively, for instance through the system menu. If I swallowed the double click there, the user would lose the usual way back, and changing `Height` in that state makes little sense anyway. So the condition also requires `WindowState` to be `Normal`. In any other state the message goes to the base, which restores the window, and our height logic stays out of it.

Now the sizing. The present growing branch sets `Height` to `MaximumSize.Height` and `Top` to 0. The first value knows nothing about the screen and the second is a coordinate of the primary screen. Take limits of 400 and 1000, a working area 728 high starting at 0, and a window 600 high. The present lines ask for 1000 and put the top at 0, so up to 272 pixels of the card end up below the usable area. With the new lines the target is the smaller of 1000 and 728, so the window becomes 728 high and fits exactly.

The same example exposes a trap in the comparison. The present test is `Height != MaximumSize.Height`. Windows Forms probably caps a requested height at what the system permits for a window, and on a small screen that lies below 1000. The height then never equals the maximum, so every further double click takes the growing branch again and the card can never be shrunk. Comparing with the height that was actually aimed for removes the trap: at 728 the next double click goes to 400.

A second input shows the multi-monitor problem. Put a 1920 by 1080 screen above the primary one, so its working area starts at -1080 and is 1040 high, and place the card there at `Top` -900 with height 700. The present lines set the height to 1000 and `Top` to 0, which throws the card onto the primary screen. The new lines keep 1000, since it fits into 1040, and set `Top` to -1080, so the card stays where the user put it. A taskbar docked at the top is the milder form of this: `Top` 0 slides the caption beneath it, while the working area starts below it.

Shrinking has the matching fault. `CenterToScreen` does not ask which screen the form is on; it goes by the owner's screen, or by the mouse position if there is no owner. A card dragged to a second monitor therefore jumps back to the main window's monitor when it shrinks. I centre it in the working area I have already determined. In the example above, a card 1200 wide and 400 high lands at left 360 and top -760. On a single monitor the formula gives the same place as before, so I keep centring on both axes rather than changing that habit as well.

To find the screen I use `Screen.FromRectangle(Bounds)` and not `Screen.FromControl(this)`. The latter reads the window handle and would create it if it did not exist yet. `maximizeWnd` is also called from the dialog's other code, probably while it is opening, and I do not want the sizing method to force handle creation as a side effect. I also read the area before any property changes, so that growing the window first cannot make it straddle two screens and pick the wrong one.

I considered testing for `Height < tallHeight` instead of inequality. It reads naturally, but it goes wrong for a window that starts out taller than the screen allows. A card 900 high on the 728 area would shrink to 400 on the opening call, although that call is there to make it tall. With inequality it goes to 728. The same holds for a card that is 1000 high on a large monitor and is then dragged to the small one: the first double click makes it fit and the second shrinks it.

One more bound matters. If the working area is lower than `MinimumSize.Height`, the form refuses to go below its minimum, and a target under it could never be reached. I therefore never let the tall height drop below the minimum. With a minimum of 800 and an area of 728 the target is 800, both states coincide, and a double click leaves the height at 800. The centring needs a similar guard: when the window is larger than the area, half the difference is negative, so I clamp the position to the area's left and top edges and the caption stays reachable.

`maximizeWnd` keeps its name, its empty parameter list and its toggle nature, so the existing call still compiles. What that call notices is the capped height and the corrected top edge. The places that open the dialog, for viewing a record and as one instance per set of parameters, only use the constructor, which I leave alone. The card of the dispo vehicle is said to switch its height in the same manner; I drop that comparison from the summary, because it would no longer hold unless that card changes too.

Tests should pin the message handling first: 0xA3 with `WParam` 2 on a normal window changes the height once, 0xA3 with `WParam` 10 does not run the switch, and a maximized window takes the base path. For the sizing, two consecutive switches should end at `MinimumSize.Height` even when `MaximumSize.Height` exceeds the working area, and the tall card's top should equal the top of the working area. Expectations should be computed from the screen the test runs on, since fixed pixel values would tie them to one machine.

@@ -2,12 +2,14 @@
  * Holds the offered-vehicle card's controls, its constructors and a few behaviours it shares with
  * the dispo-vehicle card. Both constructors build the UI and then raise PreparingFormUI. Only the
  * three-argument constructor stores the facade caller and user context, and getDlgSuppData needs
- * the caller to load the card's lookups into DlgSuppData. WndProc sends a title-bar double click
- * to maximizeWnd, which switches the height between the form's size limits. Once PreparingFormUI
- * is cleared, onOffActions locks every editor in the two layout controls and enables the infobox
- * button from RecordDetail.
+ * the caller to load the card's lookups into DlgSuppData. WndProc answers a double click on the
+ * title bar of a window in its normal state with maximizeWnd and passes every other message on.
+ * maximizeWnd switches between the form's minimum height and the tallest height that fits the
+ * working area of the screen the dialog is on. Once PreparingFormUI is cleared, onOffActions locks
+ * every editor in the two layout controls and enables the infobox button from RecordDetail.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -209,6 +211,17 @@
     #region Fields
 
     /// <summary>
+    /// Sent for a double click on any non-client part of the window: the title bar, but also the
+    /// borders and the caption buttons.
+    /// </summary>
+    private const int WM_NCLBUTTONDBLCLK = 0xA3;
+    /// <summary>
+    /// The hit-test value that WParam of a non-client mouse message carries when the pointer is on
+    /// the title bar itself.
+    /// </summary>
+    private const int HTCAPTION = 2;
+
+    /// <summary>
     /// Only the three-argument constructor assigns facadeDeaCaller and userContext; getDlgSuppData
     /// dereferences facadeDeaCaller, so it relies on that constructor.
     /// </summary>
@@ -257,40 +270,86 @@
     }
 
     /// <summary>
-    /// Double click on the title bar toggles the window height.
+    /// Double click on the title bar toggles the window height and does nothing else. Double clicks
+    /// on the borders, and on the title bar of a maximized window, keep their standard handling.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
-      // The height switch happens first, and the message is still handed to base.WndProc
-      // afterwards, so the standard non-client handling for the double click also runs.
-      if (m.Msg == 0xA3)   // WM_NCLBUTTONDBLCLK
+      // The height switch is the whole answer to this double click. Handing the message on as well
+      // would let the standard handling resize the window a second time if it can be maximized.
+      if (isTitleBarDoubleClick(m))
+      {
         maximizeWnd();
+        m.Result = IntPtr.Zero;
+        return;
+      }
 
       base.WndProc(ref m);
     }
 
     /// <summary>
-    /// Switches the height between MaximumSize and MinimumSize, as the card of the dispo vehicle does.
+    /// Switches the height between MinimumSize and the tall height, which is MaximumSize limited to
+    /// the working area of the screen the dialog is on. The dialog stays on that screen both ways:
+    /// the tall window starts at the top of the working area, the small one is centred in it.
     /// </summary>
     private void maximizeWnd()
     {
-      // Any height other than the maximum, including one the user dragged to, counts as not
-      // maximized. For example, with limits of 400 and 1000, a window at 700 goes to 1000 and a
-      // window at 1000 goes to 400.
-      if (Height != MaximumSize.Height)
+      // The area is read before anything is resized, so a growing window cannot reach into another
+      // screen and pick that one. It comes from Bounds rather than from the control, because
+      // Screen.FromControl would create the window handle if it did not exist yet.
+      Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+      int tallHeight = getTallHeight(workingArea);
+
+      // Any height other than the tall one, including one the user dragged to, counts as not
+      // maximized. For example, with limits of 400 and 1000 and a working area 728 high, a window
+      // at 600 or at 900 goes to 728 and a window at 728 goes to 400.
+      if (Height != tallHeight)
       {
-        Height = MaximumSize.Height;
-        // Moving the window to the top edge lets the full maximum height start at the top of the
-        // screen rather than run past the bottom.
-        Top = 0;
+        Height = tallHeight;
+        // The top of the working area is not always 0: a taskbar may be docked there, and a
+        // secondary screen may lie above or below the primary one.
+        Top = workingArea.Top;
       }
       else
       {
         Height = MinimumSize.Height;
         // After shrinking, the window is recentred so it does not stay pinned to the top edge
-        // where the tall state left it.
-        CenterToScreen();
+        // where the tall state left it. CenterToScreen is not used, because it goes by the screen
+        // of the owner and would take the dialog away from the screen the user moved it to.
+        centerInArea(workingArea);
       }
+    }
+
+    /// <summary>
+    /// True for a double click on the title bar itself while the window is neither maximized nor
+    /// minimized.
+    /// </summary>
+    private bool isTitleBarDoubleClick(Message m)
+    {
+      return m.Msg == WM_NCLBUTTONDBLCLK
+        && m.WParam.ToInt64() == HTCAPTION
+        && WindowState == FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// The tallest height the dialog may take in the given working area.
+    /// </summary>
+    private int getTallHeight(Rectangle workingArea)
+    {
+      // The form never gets lower than MinimumSize, so a smaller result could not be reached and
+      // maximizeWnd would never see the window as maximized.
+      return Math.Max(MinimumSize.Height, Math.Min(MaximumSize.Height, workingArea.Height));
+    }
+
+    /// <summary>
+    /// Centres the window in the given working area. A window larger than the area is aligned to
+    /// its left or top edge, so that the title bar stays within reach.
+    /// </summary>
+    private void centerInArea(Rectangle workingArea)
+    {
+      Location = new Point(
+        Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - Width) / 2),
+        Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - Height) / 2));
     }
 
     /// <summary>
